The message board dialog lets a player pay for nothing. Send is available as soon as the dialog opens, so confirming without touching the text submits the message that is already published, at the price of a real change. The price itself only appears once Send is pressed.

Send should be unavailable while the text equals the published message, and the dialog's text line should show the confirm note while there is a non-empty, changed text, returning to its usual motto otherwise. Pressing Send on an empty text should still be answered as today. What is submitted must be the text the player was asked about.

OnShow fills the input field with the current message, focuses it and writes a fixed motto into _txtRah. From then on nothing in the dialog follows what the player does. The send handler rejects an empty text, builds a note from _info.change_times and opens a yes/no box, and the yes callback passes _notice.text to ChangeMessageBoard. At no point is the text compared with what was there when the dialog opened, and that missing comparison is the root of the problem.

Take a published message "Attack at nine" and a change count of 1. Today the player opens the dialog, presses Send without typing, sees the note for 100 crystals, agrees, and the very same "Attack at nine" goes out as a change. Whether the receiving side charges for an identical text still has to be checked, but it probably does, since the dialog announces a price without any such exception. With the new behaviour the button is not interactable in that state, so the confirm box never opens. Once the text becomes "Attack at ten", the button wakes up and the text line carries the 100 crystal note.

I could instead leave the button alone and compare inside the click handler, answering an unchanged text with an alert. That needs a new sentence that probably has to go into the language table, and it tells the player only after the press. Reacting to the field's own change event covers both needs at once: the button state and the price are decided by the same comparison, and both are up to date before anything is pressed.

For the price I reuse GetNote rather than write a second, shorter wording. Its steps are 0 for a free change, then 100, 500 and 1000, with higher counts staying at 1000, and a second copy of those steps would be free to drift. The line and the confirm box both feed it _info.change_times, so they agree as long as that count does. The note is phrased as a question, which reads acceptably beside a send button, and it needs no new translation.

The baseline deserves care. The obvious choice is the message string from the board info, but InputField does not promise to keep an assigned string as it is: a null becomes an empty text, and a character limit or single-line setting may trim it. Comparing against the raw message could then make an untouched field look edited. So I read _notice.text back after the assignment and keep that as _published. Both sides of the comparison have then gone through the field.

Ordering in OnShow matters as well. Assigning _notice.text raises the change event when the value differs, and at that moment _published still holds the value from an earlier opening, or null on the first one. That intermediate refresh can be wrong, but it is harmless, because _info is already set by then and an explicit refresh follows right after the baseline is taken. The explicit call is needed anyway: if the assigned text equals what the field already holds, Unity raises no event, and a stale line or button would remain.

An empty field is a separate case. The handler already has a branch for it, and greying out the button there would take that answer away, including when the published message is itself empty. So an empty draft always leaves the button usable, while the text line keeps the motto, because no change would be used up. A draft that differs only by a space counts as changed. I do not trim, since today such a text is accepted and someone may want exactly that spacing.

There is one more way to pay for an unchanged text. The yes callback reads the field when Yes is pressed, not when the question is asked. If the field can still receive input behind the box, a player could restore the old text and then confirm. Taking the message into a local variable before the box opens closes that gap, and it means the text sent is the one the question was about. If the box blocks all input, nothing observable changes.

The entry point keeps its shape: callers run DialogManager.Show<_D_ChangeBoard>().OnShow() and need no new argument. The one thing to check outside the dialog is whether the environment that loads this code accepts a listener taking a string, since the click listener takes no argument and this one does. I also expect the note to fit where the motto sits, but the layout should be looked at with the longest translation.

A test should pin the states with a change count of 1 and a published text "A": "A" gives a disabled button and the motto, "AB" an enabled button and the 100 note, going back to "A" the first state again, and an empty field an enabled button with the motto. With a count of 0, "AB" must show the free-change note. Opening the dialog a second time after the board has changed should start disabled against the newer text. Finally, altering the field between question and Yes must still send the text from the moment of the question.

@@ -1,6 +1,8 @@
 /*
- * A dialog for editing the message board. OnShow caches the board info and fills the field with
- * the current message. The send button asks for confirmation with a cost note, then calls
+ * A dialog for editing the message board. OnShow caches the board info, fills the field with the
+ * current message and remembers it as the published text. While the player types, the send button
+ * and the text line follow the draft: an unchanged draft cannot be sent, a changed one shows its
+ * cost note. The send button asks for confirmation with the same note, then calls
  * ChangeMessageBoard and closes from its callback.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     private P_Board _info;
 
+    // The published message as the input field holds it, read back from the field in OnShow because
+    // the field may adjust the text it is given.
+    private string _published;
+
     protected override void InitRef()
     {
         _title = transform.Find<Text>("Title");
@@ -33,6 +39,8 @@
 
     protected override void OnCreate()
     {
+        // Also fires when OnShow fills the field, so OnShow refreshes again once _published is set.
+        _notice.onValueChanged.AddListener(RefreshDraft);
 
         _btnChange.onClick.AddListener(() =>
         {
@@ -42,6 +50,10 @@
                 return;
             }
 
+            // Taken before the confirm box opens, so the text sent is the one the player was asked
+            // about, even if the field changes in the meantime.
+            string message = _notice.text;
+
             // Reads the _info cached by OnShow, so OnShow must run before the button is used.
             string note = GetNote(_info.change_times);
             var dialog = Alert.YesNo(note);
@@ -50,12 +62,40 @@
                 // The confirm box closes before the request is sent, and this dialog closes only
                 // inside the callback passed to ChangeMessageBoard.
                 dialog.Close();
-                Uinfo.Instance.Board.ChangeMessageBoard(_notice.text, () =>
+                Uinfo.Instance.Board.ChangeMessageBoard(message, () =>
                 {
                     Close();
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Brings the send button and the text line in step with the draft. A draft equal to the
+    /// published text cannot be sent. An empty draft keeps the button usable, so that pressing it
+    /// still explains that the board cannot be empty.
+    /// </summary>
+    private void RefreshDraft(string draft)
+    {
+        bool isEmpty = string.IsNullOrEmpty(draft);
+        bool isChanged = draft != _published;
+
+        _btnChange.interactable = isEmpty || isChanged;
+        _txtRah.text = GetHint(!isEmpty && isChanged);
+    }
+
+    /// <summary>
+    /// Returns the note of the confirm box when sending the draft would use up a change, and the
+    /// usual motto otherwise.
+    /// </summary>
+    private string GetHint(bool usesChange)
+    {
+        if (usesChange)
+        {
+            return GetNote(_info.change_times);
+        }
+
+        return Lang.Get("血与火的联盟将我们团结一致");
     }
 
     /// <summary>
@@ -84,7 +124,9 @@
         _info = Uinfo.Instance.Board.Info;
         _title.text = Lang.Get("留言板");
         _notice.text = Uinfo.Instance.Board.Info.info.message;
+        // The field raises no change event when the text is the same as before, so refresh here.
+        _published = _notice.text;
+        RefreshDraft(_published);
         _notice.ActivateInputField();
-        _txtRah.text = Lang.Get("血与火的联盟将我们团结一致");
     }
 }
